Several English lines in the war-aftermath dialogue read as broken English. The machines "have been retreated", code 1016 starts with a stray space, code 1405 ends in "!.", and the same lady is Accacia in 2001 but Alcacia in 2003. Players see this text as it stands, and in places the meaning suffers.

Please correct the wording in codes 1001 to 1017, 2001 to 2006, 501 to 505, 901 to 905, 1101 to 1105 and 1401 to 1405, using Accacia for the lady. Keep each line's meaning, its code and the game's own terms. Lines under other codes stay as they are.

Each case here assigns one fixed string to result, and the closing comment says that result is returned as that line or as string.Empty. Nothing repairs the text on the way out, so any fault in a literal is the fault the player reads. The codes themselves are sound: every one in these runs has its line. What is wrong is the value some of them return, so the correction belongs in the literals.

The faults differ in weight. Some change or blur the sense: 1004 can be read as promising more tails rather than more suffering, 1102 says "Thought" where it means "Though", and 501 asks how to "take care all of them". Others are plain grammar, such as "have been retreated" in 1001, "regret of it" in 1010, "casted" in 2001 and "is almost begin" in 1404. A few are mechanical: the leading space in 1016, the missing space in "Mrs.Lin Lin" in 1104, the comma that ends 504 although 505 is a separate remark, and the doubled punctuation in 1405.

Two examples show the effect. Code 1016 gives " The battle line must be moving to lord Barberoc's forest from now on." today, starting with a blank; afterwards it gives "The battle line will be moving to lord Barberoc's forest from now on." Code 1405 gives "Ouch! My wound hurts!." today and "Ouch! My wound hurts!" afterwards. The codes passed in are the same, and only the returned text differs.

I could trim the result before returning it, but that would cure 1016 alone and would hide the next stray space instead of removing it. Replacing known bad phrases at the end would be worse, because the wrong words would still sit in the table beside a second list of right ones. Correcting each literal where it stands keeps one source for each line and leaves the control flow alone.

The names need more care than the grammar. Lines 2001 and 2003 plainly speak of the same person's spell, so two spellings cannot both be right. I settle on Accacia, as the task asks, which means only 2003 changes its spelling. Whether other dialogue spells her that way still has to be checked. In 1014 I read 'Illusian Light' as a slip for 'Illusion Light'; that is probably right, but a spell name used elsewhere should be compared with it. The word "tails" looks odd, yet 1004, 1005 and 2006 all use it for groups that can suffer, search and be ready, so I treat it as a term of the game and keep it.

I hold the rewording close to each speaker. In 904 the sense is a present limit, since 905 promises food "when I'm better", so "couldn't" becomes "can't". In 1101 the soldier regrets a past lapse, so the line becomes a wish about the past and keeps its trailing dots. The pair 1005 and 1006 forms one sentence across two codes, so the first must still end in an ellipsis and the second must still open with one, and "on the other side of the earth" has to follow naturally from the source of the armies. Lines that already read acceptably, such as 1002, 503 or 1403, I leave as they are.

Length matters a little because these strings probably go into a dialogue box. Most lines come out about as long as before or shorter. Lines 501 and 504 grow by a few words, so those two are worth looking at on screen. It also has to be checked that nothing compares the returned text against a literal; that would be unusual for dialogue, and the code is the natural key.

A test should pin the exact strings for 1016, 2001, 2003 and 1405, since these cover the stray space, the shared name and the doubled punctuation. A broader check could walk the codes in these runs and assert that no line starts or ends with whitespace. It should also confirm that each of these codes still returns a non-empty line.

@@ -21,29 +21,29 @@
         {
 			// The 1001 to 1017 run has no gaps, so every code in it returns text. 1018 through
 			// 1100 are undefined, and 1101 starts a separate five-code run further down.
-			case 1001: result = "…It seems that all the machines have been retreated."; break;
+			case 1001: result = "…It seems that all the machines have retreated."; break;
 	        case 1002: result = "This is just the beginning of the real war..."; break;
 	        case 1003: result = "This war shall be prolonged."; break;
-	        case 1004: result = "There will be more tails and living things suffer from this war."; break;
-	        case 1005: result = "The only way to end this war is by having all of tails go to search the source of the machines armies..."; break;
-	        case 1006: result = "...at the other side of the earth."; break;
+	        case 1004: result = "More tails and living things will suffer from this war."; break;
+	        case 1005: result = "The only way to end this war is to have all of the tails search for the source of the machine armies..."; break;
+	        case 1006: result = "...on the other side of the earth."; break;
 	        case 1007: result = "We are ready to serve you, god of Light."; break;
-	        case 1008: result = "By the way, Can we entrust such a mission to the heroes?"; break;
-	        case 1009: result = "Future is undetermined. Everything depends on you all."; break;
-	        case 1010: result = "I have faith in all of you, and I will never regret of it."; break;
+	        case 1008: result = "By the way, can we entrust such a mission to the heroes?"; break;
+	        case 1009: result = "The future is undetermined. Everything depends on you all."; break;
+	        case 1010: result = "I have faith in all of you, and I will never regret it."; break;
 			case 1011: result = "Alright. To protect the city of Light, I'll cast the protection spell over this territorial sky."; break;
 			case 1012: result = "The magic circle is ready."; break;
 			case 1013: result = "Thanks a lot, Reggu."; break;
-			case 1014: result = "Great spell 'Illusian Light'"; break;
+			case 1014: result = "Great spell 'Illusion Light'"; break;
 			case 1015: result = "This time, it'd be hard for the machines to invade our city."; break;
-			case 1016: result = " The battle line must be moving to lord Barberoc's forest from now on."; break;
-			case 1017: result = "May the light of wisdom guide you the way to pass through all obstacles."; break;
-			case 2001: result = "Hmm?...It looks like lady Accacia has already casted the spell to protect this area."; break;
+			case 1016: result = "The battle line will be moving to lord Barberoc's forest from now on."; break;
+			case 1017: result = "May the light of wisdom guide you through all obstacles."; break;
+			case 2001: result = "Hmm?...It looks like lady Accacia has already cast the spell to protect this area."; break;
 			case 2002: result = "Alright. Then we should move quickly."; break;
-			case 2003: result = "The northern forest is the only place where Alcacia's spell has no power."; break;
+			case 2003: result = "The northern forest is the only place where Accacia's spell has no power."; break;
 			case 2004: result = "Soon, that place will be the machines' assembly point."; break;
 			case 2005: result = "..Then all living things there are now in danger."; break;
-			case 2006: result = "Heroes! Go survey each tail if they are ready or not."; break;
+			case 2006: result = "Heroes! Go and check whether each tail is ready or not."; break;
 			// The 3001 run holds ten codes, unlike the five-code runs below, so it ends at 3010
 			// and 3011 returns string.Empty.
 			case 3001: result = "Hmm?...Everyone is ready to move, right?"; break;
@@ -87,10 +87,10 @@
 			case 405: result = "Our kingdom has been in peace for centuries. Hope this is the last war."; break;
 
             
-            case 501: result = "Too many hurt people, how can I take care all of them."; break;
+            case 501: result = "Too many people are hurt. How can I take care of all of them?"; break;
             case 502: result = "I hate war the most, even though I get profit from it."; break;
             case 503: result = "Xinfu, My darling! Where are you? Did you survive?"; break;
-            case 504: result = "Oh no.. Medicine is only enough for Jamon. Now we ran out of it,"; break;
+            case 504: result = "Oh no... There was only enough medicine for Jamon. Now we have run out of it."; break;
             case 505: result = "Wow. Those leopards are so handsome."; break;
             
             
@@ -114,19 +114,19 @@
             case 805: result = "What are you talking about, little mouse! It's heroes who are my partnerships, not you."; break;
 
             case 901: result = "Ouch...ouch...my stomach hurts."; break;
-            case 902: result = "Look...Those machines made my stomach bruise."; break;
+            case 902: result = "Look...Those machines bruised my stomach."; break;
             case 903: result = "Soup...Could you please give me a sip?"; break;
-            case 904: result = "I couldn't eat big meals for awhile because of my stomach injury."; break;
+            case 904: result = "I can't eat big meals for a while because of my stomach injury."; break;
             case 905: result = "Don't worry. I will make delicious food for you when I'm better."; break;
 
             // 1101 to 1405 carry the five-code pattern into the thousands. C# rejects duplicate
             // case labels, so any new code must differ from the 1001 to 1017 run above; adding a
             // second case 1010, for example, would not compile.
-            case 1101: result = "Hm!...If I wasn't being careless.."; break;
-            case 1102: result = "Thought my body is damaged, but the will of my heart's is greatly strong!"; break;
+            case 1101: result = "Hm!...If only I hadn't been careless.."; break;
+            case 1102: result = "Though my body is damaged, the will of my heart is very strong!"; break;
             case 1103: result = "Excuse me. Is there anyone from my unit? Please greet them for me."; break;
-            case 1104: result = "Mrs.Lin Lin is really kind."; break;
-            case 1105: result = "Somehow I want to eat grilled squids."; break;
+            case 1104: result = "Mrs. Lin Lin is really kind."; break;
+            case 1105: result = "Somehow I want to eat grilled squid."; break;
             case 1201: result = "Praise our heroes! Hand, Salute!"; break;
             case 1202: result = "We are ready for your commands, sir!"; break;
             case 1203: result = "This battle, how long will I be unable to see my mom?"; break;
@@ -140,8 +140,8 @@
             case 1401: result = "Arrrrrg! My leg!!"; break;
             case 1402: result = "Excuse me, could you bring this letter to my girlfriend?"; break;
             case 1403: result = "The water god is so lovely. I think I'm falling for her."; break;
-            case 1404: result = "The battle in the wood is almost begin. Please bring this mosquito repellent to my captain."; break;
-            case 1405: result = "Ouch! My wound hurts!.";break;
+            case 1404: result = "The battle in the wood is about to begin. Please bring this mosquito repellent to my captain."; break;
+            case 1405: result = "Ouch! My wound hurts!"; break;
         }
         // Exactly one case can match a given code, so result is assigned at most once and returned
         // as that line or as string.Empty.
